When a stage's background bundle fails to load, the player gets the complete area 1 background. When the bundle loads but lacks one of its two layers or its ground slice, the stage is still shown with the gaps, for example with blank ground under the runner. That second case should end the same way as the first: the whole area 1 set, never a mix of two stages. Complete bundles and area 1 itself must look as they do today. A bundle that lacks only the mask is still shown as it is.

The bundle handler, OnSucceed, asks the bundle for two layers, a mask and a ground atlas, and then uses whatever comes back. The layers go straight into BackgroundSpriteController.SetMainSprites, ChangeToMain shows them, and only after that does the code look for the ground slice in the atlas. Nothing between loading and showing asks whether the pieces are there. The existing comment even states the consequence for the ground: a name not in the atlas leaves the renderers with null.

So "the bundle loaded" is treated as if it meant "the stage can be drawn", and those are different things. A bundle can arrive intact and still be short of a sprite, because an asset was left out or named differently when it was built. An outright load failure goes to a separate handler, which probably ends in LoadDefault already. The partly filled bundle is the case with no safety net, although the player is no better off with it.

Take area 5 with both layers and the mask present, but an atlas that holds only f_stg05_01 and f_stg05_02. Today layer0 and layer1 are set and shown, Array.Find looks for f_stg05_03 and returns null, and the loop writes null into every renderer under MarathonGround. The result is stage 5 scenery above nothing. With the new lines FindGroundSprite returns null before anything is displayed, the check in OnSucceed sees it, and LoadDefault puts up the l_stg01 layers with f_stg01_03 as the ground.

The other half of the problem is a missing layer. If l_stg05_01 is absent from the bundle, layer0 is null and is handed to SetMainSprites as it stands, whatever the ground looks like. The new check covers that too, and the outcome is the same area 1 set. A complete area 12 bundle, by contrast, resolves l_stg12_01, l_stg12_02 and f_stg12_03, passes the check, and reaches the screen with exactly the sprites it gets now.

The order of work is what makes this possible. Today the ground lookup comes after ChangeToMain, so by the time the null is known the stage's layers are already up. I move the lookup ahead of the first yield, so that all the pieces are known before any of them is shown. Falling back later would mean showing stage 5 for a frame and then swapping it for area 1, which is a visible flicker and also calls the controller twice.

I considered filling only the gap, for instance keeping the stage 5 layers and borrowing the area 1 ground. It is less work for the missing-ground case, but it mixes artwork from two stages, and a layer replaced on its own would probably not match its neighbour or the mask. Replacing the set as a whole gives a picture that is known to belong together, and it matches what LoadDefault already produces for area 1.

The mask needs its own decision. I cannot tell from the loader whether every stage is meant to have one, and a null mask may be something the controller accepts; that still has to be checked there. If I counted it as required, a stage that looks right today could suddenly turn into area 1. So the check names only layer0, layer1 and the ground sprite, the mask is passed along as before, and a comment says so.

The display steps exist twice, once in OnSucceed and once in LoadDefault: wait a frame, set the sprites, switch to main, wait, collect the renderers, wait, assign. With a third way into the area 1 set it makes sense to have those steps in one place. ApplySprites takes the four sprites and runs that sequence with the same waits, ending in the same Destroy(this). OnSucceed and LoadDefault are then left with finding sprites, and the single decision between them is easy to read.

FindGroundSprite holds the naming rule for the slice, so the bundle path and the area 1 path no longer spell it separately. With 1 as the area it yields f_stg01_03, which is the literal LoadDefault uses now. It also returns null for a null atlas, because Array.Find throws on a null array, and a bundle without any atlas at all should reach the fallback and not end the coroutine there. I expect Unity to return an empty array in that case, but the fallback should not depend on it. Since area 1 now matters in the LoadAsync branch and in this lookup, it gets the name DefaultAreaNo.

LoadDefault does not run the completeness check itself. There is nothing further to fall back to, so a missing area 1 slice still results in null on the renderers, as it does now, and there is no risk of the routine calling itself. Both paths still finish with one Destroy(this), which matters because the component publishes SceneLoader.Start when it is destroyed; a path that left it alive would probably keep the scene loader stopped.

On the calling side, MarathonController holds the loader as a public field and calls LoadAsync with marathonData.stageNo. The signature stays, and the caller has nothing new to handle. The only difference it can notice is that a stage with an incomplete bundle now appears as area 1. The header comment gains a sentence about that, since it describes which set each path shows.

A test should pin down four bundles for one area such as 5: complete, without f_stg05_03, without l_stg05_01, and without only the mask. The first and last must show the stage 5 layers and ground, the middle two must show l_stg01_01, l_stg01_02 and f_stg01_03 together. In the fallback cases it should also assert that SetMainSprites is called once, so that no stage 5 layer is shown on the way, and in every case that the component is gone at the end.

@@ -2,9 +2,10 @@
  * Loads one stage's background layers and ground sprite, then removes itself. It publishes
  * "SceneLoader.Stop" on Start and "SceneLoader.Start" on destroy. LoadAsync takes area 1 from
  * Resources. For other areas it subscribes to the asset loader's succeed and failed topics for
- * bundle "stgNN", then starts the bundle load after a short delay. Every path sets and shows the
- * main sprites, puts the "f_stgNN_03" ground sprite on every renderer under "MarathonGround", and
- * destroys this component.
+ * bundle "stgNN", then starts the bundle load after a short delay. A failed load, or a bundle that
+ * lacks a layer or the ground sprite, shows the whole area 1 set instead. Every path sets and shows
+ * the main sprites, puts the "f_stgNN_03" ground sprite on every renderer under "MarathonGround",
+ * and destroys this component.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 		// ====================================================================
 		//  field
 		// ====================================================================
+		// The area whose sprites ship in Resources. It also stands in for areas that cannot be shown.
+		const int DefaultAreaNo = 1;
+
 		int areaNo;
 
 		// ====================================================================
@@ -34,7 +38,7 @@
 		/// </summary>
 		/// <param name="areaNo">ステージ</param>
 		public void LoadAsync(int areaNo) {
-			if(areaNo == 1) {
+			if(areaNo == DefaultAreaNo) {
 				StartCoroutine(LoadDefault());
 				return;
 			}
@@ -59,28 +63,38 @@
 			}));
 		}
 
+		/// <summary>
+		/// 地面アトラスから指定エリアの地面スプライトを探す。見つからなければ null を返す
+		/// </summary>
+		/// <param name="groundAtlas">地面アトラスのスプライト一覧</param>
+		/// <param name="areaNo">ステージ</param>
+		static Sprite FindGroundSprite(Sprite[] groundAtlas, int areaNo) {
+			if(groundAtlas == null) {
+				return null;
+			}
+
+			// Only the third ground slice is used, e.g. area 5 gives "f_stg05_03".
+			string spriteName = string.Format("f_stg{0:D2}_03", areaNo);
+			return Array.Find(groundAtlas, s => s.name.Equals(spriteName));
+		}
+
 		IEnumerator OnSucceed(AssetBundle bundle, bool fromCache) {
 			Sprite layer0 = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_01", areaNo));
 			Sprite layer1 = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_02", areaNo));
 			Sprite layer1_mask = bundle.LoadAsset<Sprite>(string.Format("l_stg{0:D2}_02_mask", areaNo));
 			Sprite[] groundAtlas = bundle.LoadAssetWithSubAssets<Sprite>(string.Format("Ground{0}Atlas", areaNo));
 
-			yield return null;
-			BackgroundSpriteController.SetMainSprites(layer0, layer1, layer1_mask);
+			Sprite groundSprite = FindGroundSprite(groundAtlas, areaNo);
 
-			BackgroundSpriteController.ChangeToMain();
-			yield return null;
-
-			// Only the third ground slice is used, e.g. area 5 gives "f_stg05_03". A name not in
-			// the atlas leaves the renderers with null.
-			Sprite groundSprite = Array.Find(groundAtlas, s => s.name.Equals(string.Format("f_stg{0:D2}_03", areaNo)));
-			SpriteRenderer[] groundRenderers = transform.Find("MarathonGround").GetComponentsInChildren<SpriteRenderer>();
-			yield return null;
-			foreach(var renderer in groundRenderers) {
-				renderer.sprite = groundSprite;
+			// An incomplete bundle is replaced as a whole and before anything is shown, so the
+			// sprites of two areas are never mixed. The mask is not checked: a bundle without one
+			// is shown as it is.
+			if(layer0 == null || layer1 == null || groundSprite == null) {
+				yield return LoadDefault();
+				yield break;
 			}
 
-			Destroy(this); // ここで終わってもOK。呼び出し元のオブジェクトが壊れると同時に消える
+			yield return ApplySprites(layer0, layer1, layer1_mask, groundSprite);
 			yield break;
 		}
 
@@ -95,14 +109,23 @@
 			Sprite layer1 = Resources.Load<Sprite>("Sprites/Stage/l_stg01_02");
 			Sprite layer1_mask = Resources.Load<Sprite>("Sprites/Stage/l_stg01_02_mask");
 			Sprite[] groundAtlas = Resources.LoadAll<Sprite>("Sprites/Stage/Ground1Atlas");
+			Sprite groundSprite = FindGroundSprite(groundAtlas, DefaultAreaNo);
 
+			// There is nothing left to fall back to, so this set is shown without a check.
+			yield return ApplySprites(layer0, layer1, layer1_mask, groundSprite);
+			yield break;
+		}
+
+		/// <summary>
+		/// 背景と地面のスプライトを差し替えて表示し、このコンポーネントを破棄する
+		/// </summary>
+		IEnumerator ApplySprites(Sprite layer0, Sprite layer1, Sprite layer1_mask, Sprite groundSprite) {
 			yield return null;
 			BackgroundSpriteController.SetMainSprites(layer0, layer1, layer1_mask);
 
 			BackgroundSpriteController.ChangeToMain();
 			yield return null;
 
-			Sprite groundSprite = Array.Find(groundAtlas, s => s.name.Equals("f_stg01_03"));
 			SpriteRenderer[] groundRenderers = transform.Find("MarathonGround").GetComponentsInChildren<SpriteRenderer>();
 			yield return null;
 			foreach(var renderer in groundRenderers) {
